Once an office service URL is set, every conversion type backed by an Office OLE adapter goes to that service, with no way to exempt one. Administrators should be able to keep a single type on its own adapter by putting officeService="false" on its conversion entry in the file-formats config. Entries without the attribute must behave as today, and an invalid value should fail loading.

The choice between adapter and service is made in ExecFileConversion by two facts: the adapter is an AbstractOfficeOLEConverter, and OfficeServiceUrl is not blank. The conversion type enters that choice only by selecting the adapter, although the type is what callers ask for and what the config lists. If one Office conversion has to run on its adapter while the others use the service, the only lever is to blank the URL, and that pulls every other Office conversion back with it. The program asks for "MSWord.Prepare", "MSWord.Reconcile" and "MSWord.Diff" as separate types, so a per-type choice fits how conversions are already requested.

The config already has one conversion element per type, and LoadConfig reads its type attribute there, so I put the switch on that element. An attribute on the adapter would be too coarse, because one adapter can serve several types. A settable property on the manager would place a deployment decision in code. I keep the exempt types in a private set that is filled during loading, and add one more condition to the routing test. The map from type to adapter stays as it is.

Suppose the URL is non-blank and "MSWord.Diff" maps to an Office OLE adapter, which is probably the case but depends on the config. Today the condition is true and the call goes to PerformWcfServiceCall. With officeService="false" on that entry, the set contains "MSWord.Diff", the condition is false, and adapter.ExecFileConversion runs instead. "MSWord.Prepare" without the attribute is not in the set, so it still goes to the service. With a blank URL, or an adapter that is not an Office OLE one, the attribute makes no difference, since the adapter is used either way.

A type can be listed more than once, and the last entry wins for the adapter. The exemption has to follow the same rule, otherwise a flag from an earlier entry would stick to an adapter it was never written for. So an entry that does not opt out removes the type from the set rather than leaving it alone. I parse with XmlConvert.ToBoolean, which accepts true, false, 1 and 0. Something like "no" or "False" throws a FormatException while the config loads. I prefer that to quietly sending documents to the service when someone meant to prevent it. The comment on the expected layout and the one on the routing rule both need to mention the new choice.

Tests should pin the routing for an Office OLE type with a non-blank URL: exempt with "false", not exempt with "true" or with no attribute. One more should list the same type twice, first with "false" and then without, and expect the service. A last one should check that an invalid value makes construction fail. An exempt type still needs a machine where its adapter can run, and whoever sets the attribute has to make sure of that.

@@ -61,7 +61,8 @@
         private void LoadConfig(string filename)
         {
             // Expected layout: fileFormats > fileConversions > adapter(class) with
-            // conversion(type) and customProperties children; other nodes are skipped.
+            // conversion(type, optional officeService) and customProperties children; other nodes
+            // are skipped.
             _convertersByType = new Dictionary<string, IFileConversionAdapter>();
             _converters = new List<IFileConversionAdapter>();
             XmlDocument doc = new XmlDocument();
@@ -105,6 +106,18 @@
                                 // A type listed under more than one adapter maps to the one loaded
                                 // last.
                                 _convertersByType[key ?? ""] = adapter;
+                                // officeService defaults to true; text that is not an XML boolean
+                                // fails the load. The last entry for a type decides, as it does
+                                // for the adapter.
+                                string officeService = node4.Attributes?["officeService"]?.Value;
+                                if (officeService == null || XmlConvert.ToBoolean(officeService))
+                                {
+                                    AdapterOnlyConversions.Remove(key ?? "");
+                                }
+                                else
+                                {
+                                    AdapterOnlyConversions.Add(key ?? "");
+                                }
                             }
                             else if (node4.Name.Equals("customProperties"))
                             {
@@ -121,13 +134,22 @@
 
         public bool PerformFileConversionsInProcess { get {return _inProcess; } set { _inProcess = value; } }
        
+        /// <summary>
+        /// Conversion types marked officeService="false" in the config; they run on their own
+        /// adapter even when OfficeServiceUrl is set.
+        /// </summary>
+        private HashSet<string> AdapterOnlyConversions { get; } = new HashSet<string>();
+
         private FileParameter[] ExecFileConversion(IFileLogger flog, string conversionType, string workingDir, FileParameter[] inputFiles, XmlElement conversionOptions)
         {
             // Throws KeyNotFoundException for a conversion type not in the config.
             IFileConversionAdapter adapter = _convertersByType[conversionType];
-            // Office OLE adapters are bypassed in favour of the WCF office service whenever its
-            // URL is set to non-blank text.
-            if (adapter is AbstractOfficeOLEConverter && !string.IsNullOrWhiteSpace(this.OfficeServiceUrl))
+            // Office OLE adapters are bypassed in favour of the WCF office service when its URL is
+            // set to non-blank text, unless the config keeps this conversion type on its adapter.
+            bool useOfficeService = adapter is AbstractOfficeOLEConverter
+                && !string.IsNullOrWhiteSpace(this.OfficeServiceUrl)
+                && !AdapterOnlyConversions.Contains(conversionType);
+            if (useOfficeService)
             {
                 return OfficeAutomationServiceHelper.PerformWcfServiceCall(flog, this.OfficeServiceUrl, workingDir, conversionType, inputFiles, conversionOptions);
             }
